The host datum cache holds on to data that can no longer be used. When a cached datum stops being valid and recomputing it gives nothing, the dead entry stays. Entries of hosts nobody asks about again are never checked, so they pile up over a long session. Dead data should be let go as the cache grows, without callers having to act. Callers should also be able to release it on demand and learn how many entries went. A datum found invalid is gone for good, even if it would pass later. Valid data must stay cached, with no size limit.

Provide looks up the host's key and hands back the cached datum if IsValid passes. If the check fails, it falls through to the inner provider, and the entry is overwritten only when that provider returns something. The comment above the lookup admits the consequence: when the recompute returns null, the old invalid entry stays in the dictionary. It can't be handed out while it is invalid, so it does no harm to results, but it occupies a slot and keeps its datum object alive.

The larger leak is quieter. IsValid is only ever called for the host being requested. If a host is deleted or simply drops out of the work, its key is never looked up again, so nothing in Provide notices that its datum has gone bad. The remaining ways out are RemoveItem, which needs the exact key, and ClearCache, which throws away the good data as well. I expect a datum to hold geometry or element references, so this is probably more than a few bytes per host, though that has to be checked in the implementations.

The first part of the cure is local: as soon as the requested entry fails IsValid, I remove it, before asking the inner provider. Take a host with key "A" whose cached datum is invalid and whose recompute yields null. Today Provide returns null and "A" still maps to the dead datum. Afterwards Provide still returns null, but "A" is absent. If the recompute succeeds, both versions return the new datum and store it under "A".

The second part is a sweep over all entries that drops those failing IsValid. I considered a fixed capacity with eviction of the least recently used entry, but that would discard valid data and force recomputes in large models, which defeats the point of the class. The cache already has a precise test for uselessness, so I use that and nothing else. The sweep is public as RemoveInvalidItems and returns the number dropped, since a caller who knows that the document has just changed may want to run it at once.

Leaving it only to callers would not be enough. The factory that builds this provider passes just the inner chain to the constructor, and I want it to benefit without being touched. So Provide also sweeps by itself, right before it stores a new datum, when the count has reached a limit. Sweeping on every store would make filling the cache quadratic in IsValid calls. Instead the limit starts at 64 and after each sweep becomes twice the number of survivors, never less than 64. The sweep cost is then spread over the stores that led to it.

With numbers: suppose 64 entries are cached, 40 of them invalid, and a new host is computed. Today the dictionary goes to 65 entries. With the sweep, 24 survive, the limit stays at 64 because twice 24 is only 48, and after the store there are 25. If all 64 were valid, nothing is dropped, the limit moves to 128, and the store brings the count to 65. Sweeping before the store means that the datum just computed is not examined; it is stored and returned exactly as now.

One hazard is that the sweep calls IsValid on data of hosts unrelated to the request. If one of those calls throws, an otherwise healthy request would fail because of a stranger's entry. I catch per entry and leave that entry in place, so the exception still surfaces only when its own host is requested, as it does today. The keys to drop are collected in a list first, because removing from the dictionary while enumerating it is not safe on every framework version.

There is one visible difference. If a datum fails IsValid and would later pass again, perhaps after an undo, the present code can still return the old object as long as nothing replaced it. Now it has been dropped and is computed afresh. I accept that, since a datum that has once been judged unusable is not something I want to revive. ClearCache also has to put the limit back to 64, otherwise an emptied cache would carry a threshold from a much larger model. The header comment and the one in Provide need to say what now happens.

Tests with a fake inner provider and data whose validity can be switched should pin this down. An invalid entry with a null recompute should leave RemoveInvalidItems nothing to drop. A mixed cache should return the right count and keep serving the same valid objects without another inner call. Storing a 65th host should have swept the invalid ones already, and a throwing IsValid on one host should not disturb a request for another.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IHostDatumProvider and caches its results per host, keyed by
  * UniqueGuidByLinkInstance. A cached datum is returned only while its IsValid check passes.
- * Otherwise the inner provider is asked again and the new result replaces the entry. Null results
- * are never cached, so hosts that fail are recomputed on every call. RemoveItem drops one key and
- * ClearCache drops everything, so callers can invalidate entries when hosts change.
+ * Otherwise the entry is dropped and the inner provider is asked again. Null results are never
+ * cached, so hosts that fail are recomputed on every call. Invalid entries of hosts that are not
+ * requested again are swept out as the cache grows, or on demand by RemoveInvalidItems. RemoveItem
+ * drops one key and ClearCache drops everything, so callers can invalidate entries when hosts
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     public class CachedDatumProvider : IHostDatumProvider, IValueProvider<ElementPair, IHostDatumInfo>
     {
         private readonly IHostDatumProvider _datumProvider;
+        private const int MinSweepCount = 64;
+
         private readonly Dictionary<string, IHostDatumInfo> _cached = new Dictionary<string, IHostDatumInfo>();
+        // Number of entries at which the next store first sweeps out the invalid ones.
+        private int _sweepCount = MinSweepCount;
 
         public CachedDatumProvider(IHostDatumProvider datumProvider)
         {
@@ -29,18 +35,18 @@
         {
             if(item?.HostElement?.oElement != null)
             {
-                IHostDatumInfo hostDatumInfo = null;
-                // An entry that exists but fails IsValid falls through to a recompute. If that
-                // recompute returns null, the old invalid entry stays in the dictionary and null
-                // is returned.
-                if(_cached.ContainsKey(item.HostElement.UniqueGuidByLinkInstance) && _cached[item.HostElement.UniqueGuidByLinkInstance] != null)
+                string key = item.HostElement.UniqueGuidByLinkInstance;
+                IHostDatumInfo hostDatumInfo;
+                // An entry that fails IsValid is dropped before the recompute, so nothing stale
+                // stays in the dictionary if the recompute returns null.
+                if(_cached.TryGetValue(key, out hostDatumInfo))
                 {
-                    hostDatumInfo = _cached[item.HostElement.UniqueGuidByLinkInstance];
-
                     if(hostDatumInfo.IsValid())
                     {
                         return hostDatumInfo;
                     }
+
+                    _cached.Remove(key);
                 }
 
                 // A null inner provider behaves like a provider that always returns null.
@@ -48,7 +54,15 @@
 
                 if(hostDatumInfo != null)
                 {
-                    _cached[item.HostElement.UniqueGuidByLinkInstance] = hostDatumInfo;
+                    // The limit follows the number of survivors, so sweeps stay rare while the
+                    // cache fills up with valid entries.
+                    if(_cached.Count >= _sweepCount)
+                    {
+                        RemoveInvalidItems();
+                        _sweepCount = Math.Max(MinSweepCount, _cached.Count * 2);
+                    }
+
+                    _cached[key] = hostDatumInfo;
                     return hostDatumInfo;
                 }
 
@@ -60,6 +74,37 @@
         public void ClearCache()
         {
             _cached?.Clear();
+            _sweepCount = MinSweepCount;
+        }
+
+        /// <summary>
+        /// Drops every entry whose IsValid check fails and returns how many were dropped. An entry
+        /// whose check throws is kept, so the error only reaches a request for its own host.
+        /// </summary>
+        public int RemoveInvalidItems()
+        {
+            List<string> invalidKeys = new List<string>();
+
+            foreach (KeyValuePair<string, IHostDatumInfo> entry in _cached)
+            {
+                try
+                {
+                    if (!entry.Value.IsValid())
+                    {
+                        invalidKeys.Add(entry.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (string invalidKey in invalidKeys)
+            {
+                _cached.Remove(invalidKey);
+            }
+
+            return invalidKeys.Count;
         }
 
         /// <summary>
